The plain-text report of a trunk diagnosis lists the findings and the facts but says nothing about how registration went over time. Whoever gets the ticket cannot tell a trunk that was rejected once from one that has been rejected all morning. When the caller has the trunk's registration events, the report should be able to include them, oldest first, with equal events in a row shown as one entry with a count and time span. The on-screen event text should show that count for such a combined entry. Reports requested without events stay exactly as they are.

Report builds its text from the title, the trunk name, the finish time when there is one, one line per finding, one line per fact, and then the note about the password. All of it describes the moment of the diagnosis. Registration events exist as their own type, PbxTrunkRegEvent, with a time, a kind and an optional detail, but nothing in Report takes them. That is the gap: the reader of a ticket gets a conclusion without the history that often explains it.

I know that the diagnosis screen shows each event through RegEventText, one caption per event. So the data is already used in the program; it just has no way into the report. The events are not part of PbxTrunkDiag, and Parse there reads only finishedAt, findings and facts. I therefore let the caller hand the events to Report rather than adding them to the diagnosis record, which would suggest that the server sends them in the same answer. The parameter is optional and comes last, so a call with three arguments compiles and yields the same text as today.

Copying every event into the report as it stands would be the simplest way, but a poor one. A trunk with a wrong login probably gets refused at every retry, and the report would then be a long column of identical lines with the facts lost above it. What matters to support is that the same refusal came, say, forty times between two moments. So I fold neighbouring events with the same kind and the same detail into one, carrying a count and the time of the last. Events that differ in detail stay apart, because a change from one SIP code to another is exactly what someone wants to spot.

The folded entry can be the same record with two more properties, Count and Until, instead of a second type. Their defaults are 1 and the event's own time, so everything Parse produces still describes a single event and the three-argument constructor remains. Two single events with equal time, kind and detail also still compare equal. The generated ToString gains the two properties, which I accept, as it is not a text meant for users.

Order needs care. Nothing in the record says whether the server lists the newest or the oldest event first, and a span written backwards would be confusing. Fold therefore sorts by time before it looks at neighbours. The sort is stable, so events with the same time keep the order they came in. The report then reads chronologically whichever way the list arrives.

There is one trap in the times. Parse falls back to DateTimeOffset.MinValue when an event has no time. After sorting, such events come first, and folding one of them with a dated event would produce a span that starts in the year 1. I only fold undated events with undated ones and dated with dated, and the report line leaves the time out altogether when there is none.

Take three events, rejected with the detail 403 Forbidden, at 10:00, 10:05 and 10:10 UTC on 1 March 2025. Today the report contains nothing about them. With the events passed in, it gains a single line before the password note: "registration: 2025-03-01T10:00:00.0000000+00:00 .. 2025-03-01T10:10:00.0000000+00:00 rejected x3 403 Forbidden". If a registered event sits at 10:07, there are three lines instead: rejected x2 with its span, registered with one time, and rejected with one time.

The line uses the raw kind and not the translated text, in keeping with the findings, which are written by code, and with the finish time, which uses the invariant round-trip format. The "registration: " prefix gives it the same name-and-value shape as a fact. RegEventText gets the matching count for the screen: a folded entry reads as the translated kind, then " ×3", then the detail. An event with a count of 1 gives the same text as now, so the captions do not change until the screen chooses to fold.

The summary of Report promises that the text never holds the password. The detail of an event goes into the ticket as the server wrote it. It is already displayed by RegEventText, and it is probably only a SIP reason, but it is worth checking what the server puts there before the screen passes its events along. Handing them over is a small follow-up on the calling side.

Tests should pin down that a report without events is unchanged, and that an empty list adds nothing either. Beyond that I want a newest-first list to give the same folded result as an oldest-first one, a different detail to break a run, an undated event to stay out of a dated run and print no time, and folding an already folded list to keep its counts. A trunk that alternates between registered and stale still produces a line for every switch. I leave that uncapped, since the switching itself is the finding.

@@ -97,20 +97,59 @@
             [.. f.Obj("args") is { ValueKind: JsonValueKind.Object } a ? a.EnumerateObject().Select(p => (p.Name, (object?)p.Value.ToString())) : []]))],
         [.. e.Obj("facts") is { ValueKind: JsonValueKind.Object } o ? o.EnumerateObject().Select(p => (p.Name, p.Value.ToString())) : []]);
 
-    /// <summary>The report as plain text for a ticket; it never holds the password.</summary>
-    public string Report(string title, string trunkName, string noPasswordNote)
+    /// <summary>The report as plain text for a ticket; it never holds the password. With the trunk's registration
+    /// events it also tells how registration went, oldest first, one line for each run of equal events.</summary>
+    public string Report(string title, string trunkName, string noPasswordNote,
+        IReadOnlyList<PbxTrunkRegEvent>? events = null)
     {
         var s = new StringBuilder().AppendLine(title).AppendLine(trunkName);
         if (FinishedAt is { } at) s.AppendLine(at.ToString("O", System.Globalization.CultureInfo.InvariantCulture));
         foreach (var f in Findings) s.AppendLine("- " + f.Code + string.Concat(f.Args.Select(a => " " + a.Name + "=" + a.Value)));
         foreach (var (name, value) in Facts) s.AppendLine(name + ": " + value);
+        if (events is not null)
+        {
+            foreach (var run in PbxTrunkRegEvent.Fold(events)) s.AppendLine("registration: " + run.ReportLine());
+        }
         return s.AppendLine(noPasswordNote).ToString();
     }
 }
 
-/// <summary>One registration event of a trunk.</summary>
+/// <summary>One registration event of a trunk, or a run of equal events that <see cref="Fold"/> made into one.</summary>
 public sealed record PbxTrunkRegEvent(DateTimeOffset At, string Kind, string? Detail)
 {
+    /// <summary>How many events this one stands for.</summary>
+    public int Count { get; init; } = 1;
+
+    /// <summary>The time of the last event of a run; the same as <see cref="At"/> for a single event.</summary>
+    public DateTimeOffset Until { get; init; } = At;
+
+    /// <summary>False when the server sent no time for the event.</summary>
+    private bool Dated => At != DateTimeOffset.MinValue;
+
+    private static string Stamp(DateTimeOffset at) => at.ToString("O", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>The events oldest first, with neighbours of the same kind and detail folded into one.
+    /// Events without a time come first and never join a run that has times.</summary>
+    public static IReadOnlyList<PbxTrunkRegEvent> Fold(IEnumerable<PbxTrunkRegEvent> events)
+    {
+        var runs = new List<PbxTrunkRegEvent>();
+        foreach (var ev in events.OrderBy(x => x.At))
+        {
+            if (runs.Count > 0 && runs[^1] is var last && last.Dated == ev.Dated
+                && last.Kind == ev.Kind && last.Detail == ev.Detail)
+                runs[^1] = last with { Until = ev.Until, Count = last.Count + ev.Count };
+            else runs.Add(ev);
+        }
+        return runs;
+    }
+
+    /// <summary>The event for a report: its time or time span, the untranslated kind, the count and the detail.</summary>
+    public string ReportLine()
+    {
+        var time = !Dated ? "" : Stamp(At) + (Until > At ? " .. " + Stamp(Until) : "") + " ";
+        return time + Kind + (Count > 1 ? " x" + Count : "") + (Detail is { } d ? " " + d : "");
+    }
+
     public static PbxTrunkRegEvent Parse(JsonElement e) => new(e.Time("at") ?? DateTimeOffset.MinValue, e.S("kind"), e.Str("detail"));
 }
 
@@ -176,5 +215,5 @@
         "registered" => "pmTrkRegistered",
         "rejected" => "pmTrkRejected",
         _ => "pmTrkStale",
-    }) + (ev.Detail is { } d ? " · " + d : "");
-}
+    }) + (ev.Count > 1 ? " ×" + ev.Count : "") + (ev.Detail is { } d ? " · " + d : "");
+}
